Redeeming promo codes is unforgiving about what players type. Stray spaces from pasting are sent to the server as part of the code, and an empty field still fires a request. After a successful redemption the code also stays in the box. Redeeming should ignore blank input, send the code without surrounding whitespace, and empty the box once the code is accepted.

RedeemButton logs "Redeeming" and passes promoInputField.text straight to PromoCodeServer.instance.RedeemPromoCode. Nothing is cleaned up or checked first. A code pasted with a trailing space or newline goes out with that whitespace and probably fails to match on the server. An empty or all-space field still costs a request. OnCodeRedeemSuccess grants the coins for the product ID but never touches the input field, so the accepted code stays there and is easy to submit again by accident.

I'll handle the input side in RedeemButton. It trims the text once, returns early with a log line when nothing is left, and otherwise sends the trimmed string. Another approach would be to have the InputField strip spaces as the player types, but that is scene configuration and would also affect anything else that writes into the field. Trimming at the point of sending keeps the rule next to the one call that uses the text. I'll clear the field at the top of OnCodeRedeemSuccess rather than inside each case of the switch. A successful redemption means the code was consumed even when the product ID falls to the default branch, and one line beats six copies.

Some examples. For "  SPRING10 " the present lines send "  SPRING10 " and the new lines send "SPRING10". For "   " the present lines send "   " to the server; the new lines log "No promo code entered" and send nothing. Codes typed without surrounding spaces are sent exactly as before. Because the Debug.Log("Redeeming") call sits after the empty check, it now appears only for real requests. The coin amounts and the GUI refresh in OnCodeRedeemSuccess are unchanged. The header comment says nothing about the input field, so it stays accurate. The comment above the RedeemPromoCode call still holds: the method only sends the code, and coins come later.

Setting promoInputField.text from script still works with the new flow, because RedeemButton reads the field at press time. A test should check three things. Whitespace-padded input reaches RedeemPromoCode trimmed. Blank input never reaches it. After a success callback, with any product ID including an unknown one, the field is empty.

@@ -185,10 +185,19 @@
 
 	public void RedeemButton()
 	{
+		// Spaces around the code, typically from pasting, are dropped, and a blank field sends
+		// nothing to the server.
+		string code = promoInputField.text.Trim();
+		if (code.Length == 0)
+		{
+			Debug.Log("No promo code entered");
+			return;
+		}
+
 		Debug.Log("Redeeming");
 		// This only sends the typed code. Coins are granted later in OnCodeRedeemSuccess when the
 		// server reports success.
-		PromoCodeServer.instance.RedeemPromoCode(promoInputField.text);
+		PromoCodeServer.instance.RedeemPromoCode(code);
 	}
 
 	public void LoginFB()
@@ -238,6 +247,9 @@
 	/// <param name="productID">Product unique ID.</param>
 	void OnCodeRedeemSuccess (string productID)
 	{
+		// The accepted code is consumed, so the field is emptied to avoid sending it again.
+		promoInputField.text = string.Empty;
+
 		// Each known product ID adds the amount in its name: for example, "10000_coins" adds
 		// 10000. The coins are then saved and the current scene's GUI redrawn. Unknown IDs are
 		// only logged.
